The desktop chat window can be dragged by its header, but that placement is forgotten. Only the very first chat window the client ever loads goes to the fixed corner. Every later window opens at the system's default position, wherever the user had moved the previous one. Teachers who park the chat somewhere convenient have to drag it back each time a new chat window is created.

A new chat window should open where the last one was when it was hidden or closed. If that spot no longer lies on any connected screen, the window should open as it does today.

Today the Load handler positions the window only when the static `_runCount` is zero. It then sets `Left = 1024 - Width - 120` and `Top = 768 - Height - 30`. With the designed width of 282, that puts the left edge at 622. After that `_runCount` is incremented, and every later `FormDesktopChat` skips the branch entirely. The comment on `_runCount` says as much: later windows keep their default position. The owning desktop form builds this window in more than one place, so a second instance is a normal occurrence. Meanwhile `panel2.MouseDown` lets the user drag the window around, and nothing records where it ends up.

What is missing is a memory of the last position that outlives a single instance. Because `_runCount` is already static and shared across instances, the natural fit is a second static field, a nullable `Point` called `_lastLocation`. A window writes it when it goes away, and the next window reads it in Load. I keep it in memory only. Writing it to a settings file would add a stored format for a behaviour that only needs to span windows within one session.

The two ways the window disappears both go through `Visible = false`. The header button hides the window before calling `act`, and the script bridge's close event hides it before showing the message and closing. So a `VisibleChanged` handler that saves the location when `Visible` turns false covers both paths. A `FormClosing` handler also saves it, for closes that come from elsewhere, such as the owner closing. Saving twice on the bridge path is harmless because the location has not moved in between.

The save runs through a small `RememberLocation` method. It only records the location when `WindowState` is `Normal`, so a minimised window's off-screen coordinates never become the remembered spot.

I considered saving on every `LocationChanged` instead. However, that event also fires while Load itself places the window, and possibly while the form is being created. Saving at hide and close time captures exactly the position the user left behind.

For the read side, the first-run branch stays as it is. The very first window can never have a remembered location anyway, and the fixed corner remains its placement. I add an `else if` after it: when `_lastLocation` has a value and that spot is still on a screen, `Location` is set to it. Otherwise nothing is set, which keeps today's default placement.

The on-screen check matters because monitors can be unplugged or their resolution changed between two chat windows. An `IsOnScreen` helper builds the rectangle of the header strip at the candidate location, `Width` wide and `panel2.Height` tall. It accepts the spot if that strip intersects the working area of any entry in `Screen.AllScreens`. I test the header rather than the whole window because the header is what the user grabs. If any part of it is visible, the window can be dragged back; if none is, restoring there would strand it. I loop over the screens rather than pulling in LINQ, since the file has no such import.

Two examples. Say the user drags the first window to (100, 50) and clicks the header button, and the desktop form then creates a new chat window. Under the present lines that second window gets the system default position, since `_runCount` is 1. Under the new lines it loads at (100, 50). Now say the remembered spot is (3000, 50) and only a single 1920-pixel-wide screen remains. The header strip starting at x 3000 intersects no working area, so the new window again takes the default position, exactly as now.

The comment on `_runCount` becomes partly false and needs to mention the reuse of the remembered position. The new field gets a comment in the same style. The URL loading in Load, the message box, `Util.ExitNow` and the `act` and `exit` callbacks are untouched. The constructor signature does not change, so both existing constructions keep compiling and behaving as before apart from placement.

A test should pin down three things. The first instance still lands at the fixed corner. A second instance created after the first is hidden at a known location opens at that location. A remembered location whose header lies outside every screen's working area is ignored.

@@ -23,9 +23,16 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance: only the first window ever loaded is placed
-        /// at the fixed corner, and later ones keep their default position.
+        /// at the fixed corner; later ones reuse the remembered position when it is still on a
+        /// screen, and otherwise keep their default position.
         /// </summary>
         private static int _runCount;
+
+        /// <summary>
+        /// Static, so it is shared by every instance: where the last window was when it was hidden
+        /// or closed, reused by the next window that loads.
+        /// </summary>
+        private static Point? _lastLocation;
         private IContainer components = null;
 
         #region Instance members
@@ -68,6 +75,13 @@
                     if (act != null)
                         act(null);
                 };
+
+            VisibleChanged += (o, e) =>
+                {
+                    if (!Visible)
+                        RememberLocation();
+                };
+            FormClosing += (o, e) => RememberLocation();
 
             Load += (o, e) =>
                 {
@@ -78,10 +92,34 @@
                         Left = 1024 - Width - 120;
                         Top = 768 - Height - 30;
                     }
+                    else if (_lastLocation.HasValue && IsOnScreen(_lastLocation.Value))
+                    {
+                        // A later window opens where the previous one was last left, as long as
+                        // its header still lies on a connected screen.
+                        Location = _lastLocation.Value;
+                    }
                     _runCount++;
                     webBrowser1.Url = new Uri(Util.GetWebChatUrl2(webBrowser1.Height - 80));
                 };
             panel2.MouseDown += (o, e) => this.SetMove(Handle);
+        }
+
+        private void RememberLocation()
+        {
+            if (WindowState == FormWindowState.Normal)
+                _lastLocation = Location;
+        }
+
+        private bool IsOnScreen(Point location)
+        {
+            // Only the header strip has to be reachable, since that is where the window is dragged.
+            var header = new Rectangle(location.X, location.Y, Width, panel2.Height);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(header))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
